The tap helpers in the shared test base check the result of a tap against the whole log and against every clone in the scene. A message or effect copy left over from an earlier step can pass for one the tap should have produced. For example, once a difference has been found, "Good click!" is already the last message, so a later tap that logs nothing still passes. Tests need a way to check what one action logged and which effect copies it made. The difference and group helpers should check each tap on its own, and every check they make today should stay.

Every test in this suite records each logged message in `log`. The handler set up in the constructor appends the message and fails the test only on an exception. The helpers then check outcomes in two global ways. They compare `log.Last()` with an expected text, and they count "name(Clone)" objects across the whole scene through `Clones`. Neither check knows which action produced what it sees. `log.Last()` is simply the newest message, whenever it was logged. `Clones("bad")` counts every copy still alive, whoever made it.

This matters most in `TapDifference`, which a caller runs once per find in a loop. After the first find, the last message in the log is "Good click!". On the second find, the helper taps the differing image and asserts that `log.Last()` equals "Good click!". Say the game ignores the tap and logs nothing. The assertion still passes because the previous find's message is still last. The later checks on `Differs` and on the circle would probably catch that particular failure, but the log check itself proves nothing after the first call. `TapGroup` has the same shape. It asserts "Bad click!" on the wrong tap and then counts bad and good clones globally.

The clone counts have the same weakness in the other direction. `Assert.Equal(1, Clones("bad"))` passes whenever exactly one bad copy exists. That copy may come from an earlier step. The helper already works around this for good effects: it waits 1.1 s after each find so the two good clones are gone before the next find counts again. The wait keeps the global count honest, but it does nothing for a bad copy that predates the tap, and it does not show that the tap made the copy.

I want a small recording of one step. Before the action runs, it notes the log length and the set of live objects. It runs the action. Afterwards it keeps the messages logged since the mark and the new objects whose names end in "(Clone)". I will model this as a nested `Step` with a `messages` list and a `Clones(name)` count over the copies the step made. `Do(Action)` builds a `Step` from any action, and `Tapped(GameObject)` is the common case of one `Host.Tap`. `Step` also gets two assertions. `LoggedLast(message)` checks that the last message the step logged is the given one. `Silent()` checks that the step logged nothing.

The obvious lighter option is a helper that only slices the log, returning `log.Skip(before)`. That fixes the message half but leaves the clone counts global. The two weaknesses have the same cause, a check that cannot tell its own step from earlier ones, so one recording object that covers both is the better fit. Another option is to clear `log` before each tap. That would break the existing `Assert.Single(log)` in `TapDifference`, which depends on the log's full history. It would also surprise subclasses that read `log` themselves.

I use `LoggedLast` rather than requiring exactly one message. The old check was `log.Last()`, and I only want to tie it to the step. Requiring the tap to log nothing else would be a new constraint about the games. The final find might log more than "Good click!" before it, and I have no basis to forbid that. The step version is strictly stronger than the global one. If the step's last message is "Good click!", then the log's last message is too, because nothing else runs between the tap and the check. When the step logged nothing, `messages.LastOrDefault()` is null and the assertion fails with expected "Good click!" and actual null. The old line passed in exactly that case.

For clones, I keep each existing global assertion and add the per-step one beside it. Replacing `Assert.Equal(1, Clones("bad"))` with a step count would loosen it: a stray extra bad copy from earlier would then go unnoticed. With both checks, the bad copy must be unique in the scene and must also be made by this tap. Take a second-find case where the previous step's bad copy is still alive and the wrong tap makes none. The global count is 1 and passes, while `wrong.Clones("bad")` is 0 and fails. Likewise, `Assert.Equal(2, Clones("good"))` stays next to `good.Clones("good")`, so the 1.1 s wait and its comment remain accurate and necessary.

The second wrong tap in `TapDifference` becomes `Tapped(same).Silent()`. The existing `Assert.Single(log)` stays after it. The old comment says the second tap logs nothing and that the whole-log check only works when nothing was logged before the wrong tap. Both statements are still true, but the first is now checked directly on the tap. I will reword the comment to say so rather than leave it as the only statement of that fact. I will not assert that the refused tap makes no bad clone. The helper's comment says only that the tap shakes and is refused, and I do not want to pin down effect behaviour the current lines never assumed.

In `TapGroup`, the wrong tap gets `LoggedLast("Bad click!")` plus a step count of one bad copy alongside the global count. The right tap gets a step count of one good copy alongside the existing global one. I will not add a log check on the right tap. The helper never asserted a message there, and I cannot tell from these lines what the game logs when a group flies into the number.

For the snapshot, `Do` uses `FindObjectsOfType<GameObject>()` before and after, the same query `Clones` and `ShownClone` already use, so a step counts exactly what the global helper would have seen. The "before" set is a `HashSet<GameObject>`. Unity objects hash and compare by identity, so that set behaves as expected. `Step.Clones` also tests `g != null`. A copy the step made may be destroyed by the time the test asks, such as an effect cleaned up after its one-second duration. Unity's null comparison treats a destroyed object as null, so the count means copies the step made that still exist. That matches the global helper, which cannot find destroyed objects either. A copy made and destroyed within the same step is never seen, again like `Clones`. Prefabs under the inactive holder are never found by the query, so they cannot be mistaken for new copies.

Names need some care. `Step` nests inside the base class, and its instance `Clones(string)` shadows the outer static `Clones` only inside `Step`. Code in `GameTest` and its subclasses still resolves `Clones("good")` to the global count, so every existing caller, such as the animal-homes test's `Assert.Equal(1, Clones("good"))`, behaves as before. I call the tap shortcut `Tapped` rather than `Tap` to avoid colliding with `Host.Tap` in readers' minds. `Do` and `Tapped` are instance methods because they read `log`. None of the existing helper signatures change, so the find-the-differences caller that passes `found == 0 ? right : null` is unaffected.

Two comments need mending. The constructor's note that tests check `log.Last()` should also mention a step's own messages. The class summary at the top should say that a test can record what a single step logged and made. Nothing else in the class refers to these checks.

A test that uses the new helpers should show a leftover message no longer satisfying a step. Record a step that logs nothing after "Good click!" was logged, and `LoggedLast("Good click!")` must fail. A step run while an older bad copy is alive should count zero bad clones, even though the global `Clones("bad")` is one. Running the existing difference and group tests unchanged confirms that every old assertion still holds alongside the new ones.

@@ -12,6 +12,7 @@
 
 // A new scene for each test, with what a game's scene holds: objects, sequences of sprites,
 // blank art, effect prefabs under an inactive holder. Fails the test on a logged exception.
+// A Step records what one action logged and which copies it made, apart from earlier steps.
 public abstract class GameTest
 {
     protected readonly List<string> log = new List<string>();
@@ -27,7 +28,8 @@
         UnityEngine.Random.InitState(seed);
         Application.logMessageReceived += (message, stack, type) =>
         {
-            // A logged exception fails the test. Every message is kept, so tests check log.Last().
+            // A logged exception fails the test. Every message is kept, so tests check log.Last(),
+            // or the messages of a single Step.
             Assert.True(type != LogType.Exception, message);
             log.Add(message);
         };
@@ -97,6 +99,50 @@
     protected static int Clones(string name) =>
         UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name + "(Clone)");
 
+    // What one step of a test brought about: the messages logged while it ran and the copies
+    // made by Instantiate that it left in the scene. log.Last() and Clones() also see what
+    // earlier steps left behind; a Step sees only its own.
+    protected class Step
+    {
+        /// <summary>
+        /// The messages logged during the step, in order.
+        /// </summary>
+        public readonly List<string> messages;
+
+        private readonly List<GameObject> made;
+
+        public Step(List<string> messages, List<GameObject> made)
+        {
+            this.messages = messages;
+            this.made = made;
+        }
+
+        /// <summary>
+        /// Copies of the named prefab that the step made and that still exist.
+        /// </summary>
+        public int Clones(string name) => made.Count(g => g != null && g.name == name + "(Clone)");
+
+        // The last message the step logged is this one. A message from an earlier step does not count.
+        public void LoggedLast(string message) => Assert.Equal(message, messages.LastOrDefault());
+
+        // The step logged nothing.
+        public void Silent() => Assert.Empty(messages);
+    }
+
+    // Runs one step of a test, such as a tap, and records what it brings about.
+    protected Step Do(Action action)
+    {
+        int logged = log.Count;
+        HashSet<GameObject> before = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<GameObject>());
+        action();
+        List<GameObject> made = UnityEngine.Object.FindObjectsOfType<GameObject>()
+            .Where(g => !before.Contains(g) && g.name.EndsWith("(Clone)")).ToList();
+        return new Step(log.Skip(logged).ToList(), made);
+    }
+
+    // One tap, as a step.
+    protected Step Tapped(GameObject go) => Do(() => Host.Tap(go));
+
     // An ObjectSequence of ObjectSequences: one per kind, each showing that kind's looks.
     protected static ObjectSequence Nest(string name, Transform parent, string[] kinds, params string[] looks)
     {
@@ -168,24 +214,28 @@
             // The image comes from wrongSide, at an index where both sides match.
             GameObject same = wrongSide[Enumerable.Range(0, left.Length).First(i => !Differs(left[i], right[i]))];
             Vector3 at = same.transform.position;
-            Host.Tap(same);
-            Assert.Equal("Bad click!", log.Last());
+            Step wrong = Tapped(same);
+            wrong.LoggedLast("Bad click!");
             Assert.Equal(1, Clones("bad"));
+            // The bad clone is one this tap made, not one left from before.
+            Assert.Equal(1, wrong.Clones("bad"));
             // A shake moves the image away from where it stood.
             Assert.NotEqual(at, same.transform.position);
-            Host.Tap(same);
-            // The second tap logs nothing, so this check holds only when no message was logged
-            // before the wrong tap.
+            Tapped(same).Silent();
+            // The second tap logs nothing, as checked on its own above; this check also holds
+            // only when no message was logged before the wrong tap.
             Assert.Single(log);
         }
         // A hidden image cannot be tapped, so the side that shows it is tapped.
-        Host.Tap(Shown(right[diff]) ? right[diff] : left[diff]);
-        Assert.Equal("Good click!", log.Last());
+        Step good = Tapped(Shown(right[diff]) ? right[diff] : left[diff]);
+        // The message comes from this tap; an earlier find's "Good click!" does not count.
+        good.LoggedLast("Good click!");
         Assert.False(Differs(left[diff], right[diff]));
         Assert.True(circle.activeSelf);
         // Each find must leave two good clones. The 1.1 s wait lets them clear before the next
         // find.
         Assert.Equal(2, Clones("good"));
+        Assert.Equal(2, good.Clones("good"));
         Host.Run(1.1f);
     }
 
@@ -195,15 +245,18 @@
         if (wrongFirst)
         {
             GameObject wrong = groups.First(e => e != right);
-            Host.Tap(wrong);
-            Assert.Equal("Bad click!", log.Last());
+            Step popped = Tapped(wrong);
+            popped.LoggedLast("Bad click!");
             // A wrong group pops by shrinking to zero scale.
             Assert.Equal(Vector3.zero, wrong.transform.localScale);
             Assert.Equal(1, Clones("bad"));
+            Assert.Equal(1, popped.Clones("bad"));
         }
         float filled = fill.localScale.y;
-        Host.Tap(right);
+        Step flown = Tapped(right);
         Assert.Equal(1, Clones("good"));
+        // The good clone is one the right tap made.
+        Assert.Equal(1, flown.Clones("good"));
         Until(() => right.transform.position == Vector3.zero);
         // One sixth more, to four places: from 0.5 the fill reaches 0.6667.
         Assert.Equal(filled + 1f / 6f, fill.localScale.y, 4);
